If the gate call never reaches the test listener, the webhook theory can hang forever instead of failing. That happens when the call returns early, throws before sending, or stalls. The theory waits on the listener with no limit and never looks at the pending call, so a regression turns into a stuck run with no message. Separately, the claim that a gate with no URL is "not called" is never actually checked. Nothing tests that an EXIT call with only the entry URL configured leaves the entry endpoint alone. Both cases should fail fast with a clear reason.

The theory starts `GateWebhookService.TriggerGateOpenAsync` without awaiting it. It then awaits `listener.GetContextAsync()` on its own. That order is right for the normal case: the request is in flight, the listener accepts it, and the test answers with the chosen status. The pending call can only finish after `context.Response.Close()`. The weakness is what happens when no request ever arrives. `GetContextAsync` has no timeout and nothing cancels it. The test looks at the call only after the context has been obtained.

There are several ways a request might not arrive. The service might return a failure result straight away, for example if gate selection broke and "ENTRY" were treated as having no URL. The service might throw before it sends anything. Or it might stall while building the request. In the first two cases the `call` task is already complete and holds the real explanation, a result or an exception, but nobody looks at it. In the third case nothing completes at all. All three leave the test blocked on the listener until the whole run is killed. The person reading the output gets a hung test and no message, when the code already holds the reason.

As a concrete example, take the first row: gate "ENTRY", key "gate-key", status 200. Suppose the service returned "No webhook URL configured for ENTRY gate." without making a request. Today the theory sits in `await listener.GetContextAsync()` indefinitely. With the change, the wait returns as soon as `call` completes, and the test fails with "Gate call finished without sending a request." If the service threw instead, the same path awaits the call and the service's own exception becomes the test failure.

The fix belongs where the test waits for the request. I want one awaited operation that finishes on the first of three events: the request arriving, the call completing, or a fixed time limit passing. `Task.WhenAny` over `GetContextAsync()`, the call task and `Task.Delay` does exactly that. I put it in a small private helper next to `FreePort` and `GatesAt`, because the theory is the only place that accepts a request but the logic is easier to read named than inline. The helper takes the call as a plain `Task`. I don't need the result's type there, only whether it has finished and whether it faulted.

When the call wins the race, I await it first. That rethrows a fault from the service as the test failure, which is the most useful signal. If it completed normally, I fail with a fixed message saying it finished without sending a request. When the delay wins, I fail with a message that names the limit in seconds. Only when the request wins do I return the context. The rest of the theory then continues unchanged: reading the body, reading the header, setting the status, closing, and then awaiting `call`.

I also considered other options. I could simply await the call with a timeout before reading the context, but that inverts the required order and deadlocks the normal case, as the existing comment explains. I could pass a cancellation token to the listener, but `HttpListener.GetContextAsync` takes none, so stopping the listener from a timer would be the only way. That is clumsier than a race and still ignores a call that already finished. The race keeps the existing comment's reasoning intact, and I extend that comment to say the wait now watches the call and a time limit.

For the limit I use a `TimeSpan` field of ten seconds. That is far above what a loopback round trip needs, so a slow test machine won't make the theory flaky, yet a broken run still ends quickly. This needs `using System;`, which the file does not have yet.

A few edge cases need checking. Could the call finish legitimately before the request is seen? No. After sending, the call cannot complete until the response is closed, and the test closes it only after it has the context. A timeout inside the service's HTTP client would also fire only after the request went out, so the request still wins. If both complete close together, `WhenAny` returns whichever finished first, and both orders are handled. On the failure paths the listener is still disposed by the existing `using`, and the abandoned `GetContextAsync` simply faults with no one watching, which is harmless.

The second gap is the fact named `GateWithoutAUrlIsNotCalled`. It uses a default config with no URLs at all. That checks the failure message but cannot show that no request is made, because there is nowhere for a request to go. A more revealing case gives the service a URL it could wrongly use. I set only `EntryGateWebhookUrl`, pointed at a live loopback listener, and ask for "EXIT". The expected behaviour matches the existing fact: `Success` is false and the message is "No webhook URL configured for EXIT gate.". In addition, the entry listener must not receive anything.

For that new fact, I start `GetContextAsync()` before the call, so a stray request would be caught. Then I await the service result. After that I race the pending accept against a half-second delay and assert that the delay won, using `Assert.NotSame` on the task. Half a second is a grace period for a request that might already be on the wire when the call returns. A correct service sends nothing, so the delay always wins and the check adds no flakiness. If the service fell back to the entry URL, the accept task would complete and the assertion would fail. Most likely the call itself would also hang or return a different result, which would show up too.

I keep the original default-config fact as it is, because it pins the message for the simplest case, and I drop no assertion anywhere. The theory still checks the path, the gate, action, ticket and plate fields, the key header, and the success, status and message of the result. The file's header comment describes the request-then-answer order, so I add a sentence saying the test fails rather than waits when no request arrives. I also mention the new no-fallback case there, so the summary stays accurate.

The service, the config type and their public members stay untouched. Only the test file gains one import, a timeout field, a private helper, a changed wait in the theory and one new fact. What the tests should now pin down is twofold. A gate call that never produces a request is a prompt, explained failure. And a gate missing its own URL does not borrow the other gate's endpoint.

@@ -4,8 +4,11 @@
  * and that the gate's reply, a missing URL or a refused connection each become a result with
  * success, status and message. The theory runs a real HttpListener on a free loopback port. It
  * starts the service call first, then accepts and answers the request, and only then awaits the
- * result. The last test covers how a supplied ANPR key is compared with the configured one.
+ * result; if no request arrives, because the call ended early, threw or stalled, the test fails
+ * instead of waiting forever. A gate whose own URL is missing must not fall back to the other
+ * gate's URL. The last test covers how a supplied ANPR key is compared with the configured one.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -44,6 +47,26 @@
             ExitGateWebhookUrl = $"http://127.0.0.1:{port}/exit/"
         };
 
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Waits for the gate request while also watching the pending call and a time limit. A call
+        /// that completes first never sent a request: awaiting it surfaces any exception it threw,
+        /// and otherwise the test fails with a message instead of waiting on the listener forever.
+        /// </summary>
+        private static async Task<HttpListenerContext> ReceiveGateRequestAsync(HttpListener listener, Task call)
+        {
+            var request = listener.GetContextAsync();
+            var first = await Task.WhenAny(request, call, Task.Delay(RequestTimeout));
+            if (first == call)
+            {
+                await call;
+                Assert.True(false, "Gate call finished without sending a request.");
+            }
+            Assert.True(first == request, $"No gate request arrived within {RequestTimeout.TotalSeconds} seconds.");
+            return await request;
+        }
+
         [Theory]
         [InlineData("ENTRY", "gate-key", 200, "/entry/", true, "ENTRY barrier opened.")]
         [InlineData("EXIT", "", 500, "/exit/", false, "Gate returned HTTP 500.")]
@@ -56,9 +79,10 @@
 
             // The call is started but not awaited, so the request is already in flight when the
             // listener waits for it; awaiting it here would hang, since nothing answers until the
-            // response is closed.
+            // response is closed. The wait itself watches the call and a time limit, so a call that
+            // ends or stalls without sending a request fails the test rather than blocking it.
             var call = GateWebhookService.TriggerGateOpenAsync(GatesAt(port, key), gate, "PKT-1", "AB12CD");
-            var context = await listener.GetContextAsync();
+            var context = await ReceiveGateRequestAsync(listener, call);
             var body = JObject.Parse(new StreamReader(context.Request.InputStream).ReadToEnd());
             string sentKey = context.Request.Headers["X-Parking-Webhook-Key"];
             context.Response.StatusCode = status;
@@ -92,6 +116,28 @@
         }
 
         [Fact]
+        public async Task GateDoesNotFallBackToTheOtherGateUrl()
+        {
+            // Only the entry URL is set, so an EXIT call must fail by name and leave the entry
+            // listener untouched rather than reuse the entry URL.
+            int port = FreePort();
+            using var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            listener.Start();
+            var config = new GateWebhookConfig { EntryGateWebhookUrl = $"http://127.0.0.1:{port}/entry/" };
+
+            var pending = listener.GetContextAsync();
+            var result = await GateWebhookService.TriggerGateOpenAsync(config, "EXIT", "PKT-1", "AB12CD");
+            // The result is back, so a stray request would already be on its way; the short grace
+            // period lets it reach the listener before the check.
+            var first = await Task.WhenAny(pending, Task.Delay(TimeSpan.FromMilliseconds(500)));
+
+            Assert.False(result.Success);
+            Assert.Equal("No webhook URL configured for EXIT gate.", result.Message);
+            Assert.NotSame(pending, first);
+        }
+
+        [Fact]
         public async Task ClosedGatePortIsReportedUnreachable()
         {
             // Nothing listens on the fresh port, so the connection fails; StatusCode 0 marks that
